The two list queries for counted-recharge rules, the full list and the one by 门店ID, each repeat the same steps for running the query, and only the full list explains why the rows must be loaded before the data context closes. Have that handling exist once, so the two cannot drift apart. Both must keep returning the same rows to their callers, with unchanged signatures.

Query_规则充次设置 and Query_规则充次设置By门店ID have nearly identical bodies. Each creates a WcfContext, opens a RenvoTia in a using block, calls query_Base with both, and ends in ToList. The only real difference is the Where on 门店ID in the second. The rule that matters most, that ToList has to run while manage is still open, is explained in the first method only. Someone writing a third list by copying the second would get no hint that dropping ToList hands back a query over a disposed context.

I want one private method, query_List, to own the whole run: the WcfContext, the data context, the call to query_Base and the ToList, with the explanation next to it. Each public method then states only which rows it wants. The shared step takes a function from IQueryable to IQueryable. The full list passes its input straight back, and the shop list adds its Where. Because the parameter is typed as IQueryable, that Where still binds to the Queryable version and stays part of the database query, instead of filtering in memory after everything has been loaded.

The obvious alternative is to pass a predicate expression. The full list would then need an always-true predicate, which puts a meaningless condition into its query, and the file would need another using directive. A nullable 门店ID argument would also work, but it ties the shared step to one particular filter and adds a branch. Moving only the WcfContext creation into query_Base would save a line in each method and leave the using block and the ToList duplicated, and those are the parts worth having once.

Take rules with 门店ID 5, 0 and 7. Today the shop query called with 5 keeps the rows with 5 and 0, and the full list keeps all three, provided query_Base yields them. Afterwards the shop query applies the same condition, 门店ID == 5 or 门店ID == 0, to the same base query and keeps the same two, while the identity function leaves all three for the full list. Called with 0, the shop query gives only the shared row both before and after. WcfContext is still created before the data context is opened, and the function runs inside the using block, so manage is disposed even if building or running the query throws.

The service layer returns both results directly, so the public names, parameters and IEnumerable return types stay as they are, and the object handed back is still a filled List. A test should pin down that the shop query returns its own rows plus those with 门店ID 0 and no others, that the full list is not narrowed by shop, and that both results can be enumerated after the call has returned. The last check guards the ToList, which both lists will depend on in a single place.

@@ -73,13 +73,7 @@
         /// </summary>
         public IEnumerable<View_规则充次设置> Query_规则充次设置()
         {
-            WcfContext context = new WcfContext();
-            using (RenvoTia manage = DBConnect.GetDbContext())
-            {
-                // ToList runs the deferred query while the context is still open; returning the
-                // IQueryable would fail once manage is disposed.
-                return query_Base(manage, context).ToList();
-            }
+            return query_List(rules => rules);
         }
 
         /// <summary>
@@ -87,12 +81,22 @@
         /// </summary>
         public IEnumerable<View_规则充次设置> Query_规则充次设置By门店ID(long _门店ID)
         {
+            // 门店ID 0 marks a rule shared by all shops, so a shop sees its own rules plus the
+            // shared ones.
+            return query_List(rules => rules.Where(v => v.规则充次设置.门店ID == _门店ID || v.规则充次设置.门店ID == 0));
+        }
+
+        /// <summary>
+        /// Runs the base query, as narrowed by the given function, in its own data context.
+        /// </summary>
+        private List<View_规则充次设置> query_List(Func<IQueryable<View_规则充次设置>, IQueryable<View_规则充次设置>> narrow)
+        {
             WcfContext context = new WcfContext();
             using (RenvoTia manage = DBConnect.GetDbContext())
             {
-                // 门店ID 0 marks a rule shared by all shops, so a shop sees its own rules plus the
-                // shared ones.
-                return query_Base(manage, context).Where(v => v.规则充次设置.门店ID == _门店ID || v.规则充次设置.门店ID == 0).ToList();
+                // ToList runs the deferred query while the context is still open; returning the
+                // IQueryable would fail once manage is disposed.
+                return narrow(query_Base(manage, context)).ToList();
             }
         }
 
